The current-month export tests leave two things unpinned. Nothing checks the lower edge of the period. The only invoice that must stay out is dated ten days before the month, so a first day that is dropped, or a day before it that slips in, would go unnoticed. Nothing checks that a Probe can be repeated either: running it twice should give the same entries and still stamp nothing. The date field of the third exported entry is also never compared. Add cases for both behaviours and sharpen the third entry check, so the period boundary and the harmlessness of the Probe are pinned down.

The main test in this class loads `LaufenderMonat`: invoices on `Erster`, on `Heute` twice, and one on `Erster.AddDays(-10)`. It then runs the Probe, the real export and the current-month export in a row. It proves that the invoice ten days back is left out, and that the rest carry batch 1 afterwards. Ten days is far from the boundary, though. If the export compared dates with a strict "greater than the first" or started its period one day early, this data would still pass. Invoice 1 on `Erster` does show that the first day is included. The day before the first, which is the case that matters for a period starting on `Erster`, is never tried.

The second gap is the Probe. The main test runs it exactly once, then compares its file against the real export. That shows the Probe stamps nothing. It does not show that a second Probe finds the same entries again, which is what a user relies on when running it repeatedly before committing to an export. A Probe that marked something in memory, or that consumed entries in some other way, would look fine after a single run.

I want two new facts rather than extending the long test further. The long test already walks through three buttons, and its assertions are tied to the four invoices of `LaufenderMonat`. A boundary case needs its own data, an invoice on `Erster` and one on `Erster.AddDays(-1)`. Putting that into `LaufenderMonat` would shift the line count and the stamped list there, and would also change what other test classes receive through that shared member. Those classes load `LaufenderMonat` and split the batch with `Zeilen`, so its content must stay as it is. The boundary test therefore builds its data inline with `Testdaten.Stamm` and the existing `Rechnung` helper.

For the boundary test, the data holds invoice 1 for customer 3 on `Erster` at the default 119, and invoice 2 for customer 5 on the day before at 59.5. After `BtnLaufendeDaten_Click`, the file should hold the two header rows plus one entry, so three lines. That entry should start with `119,00;"S";;;;;10001;8400;;`, then `Erster` as ddMM and `"RE2001"`, the same shape the main test already expects for that invoice. The stamped query, written as id:batch like in the main test, should give only `1:1`, and exactly one "Verarbeitung beendet" should appear. Under the present tests nothing asserts this at all. Once the test exists, an export that included the day before would yield four lines and `1:1`, `2:1`, and it would fail.

One edge case is a run on the first day of a month. Then `Heute` equals `Erster`, the day before belongs to the previous month anyway, and the expectations still hold. The same goes for the first of January, where the day before lies in the previous year. The test does not depend on the clock beyond what `Erster` already encodes.

For the repeated Probe, I load `LaufenderMonat` and call `btnLaufendeDatenProbe_Click` twice, each time into a fresh target from `Ziel`. Both files should agree from the second line on, since the first line is the one the main test already allows to differ. The second file should have five lines, the same count the real export gives. No cash entry should be stamped, and the messages should be exactly two "Verarbeitung beendet". With `LaufenderMonat` the second Probe therefore still sees entries 1, 2 and 4, and an export that lost them would drop to two lines.

Both new tests read exported files, and the main test already calls `File.ReadAllLines(..., System.Text.Encoding.Default)` twice. With the new cases that call would appear six times. I add a small shared reader, `Lesen`, next to `Zeilen` and `Ziel`, and route the existing two calls through it. The difference from `Zeilen` is worth documenting. `File.ReadAllLines` yields no empty last element for a trailing line break, while `Zeilen` keeps one. The helper is public static like its neighbours, so other test classes can use it later. Nothing existing is renamed.

While in the main test, I sharpen the check on `zeilen[4]`. Today it only matches up to `10002;8400;;`, so the date of invoice 4 is never compared, although the lines above it pin the date for invoices 1 and 2. Invoice 4 is dated `Heute`, so I extend the prefix by `Heute.ToString("ddMM")` and the following semicolon. I stop there on purpose. Invoice 4 is the only one built with `ver` 2, and I do not want to assume what its document field looks like.

The class header comment lists what the further tests cover, a month chosen without a year and missing settings. It would become incomplete, so I add the boundary at the first of the month and the repeated Probe to it. I also mention the new shared reader alongside the other shared members.

What must stay untouched: `Heute`, `Erster`, `Rechnung`, `LaufenderMonat`, `Zeilen` and `Ziel` keep their signatures and values, so the callers in the debtor, settings and batch tests compile and get what they get today. No existing assertion is dropped or loosened. The replaced reads in the main test return the same arrays as before, because `Lesen` wraps the very same call.

@@ -1,9 +1,10 @@
 /*
  * Tests the export of bookings in the current month. The Probe must leave the cash entries
  * unstamped, the real export stamps them with batch number 1, and a later current-month export
- * then finds nothing. Further tests cover a month chosen without a year and missing settings. The
- * static members are shared with other test classes: the dates Heute and Erster, the invoice
- * helper, the month data LaufenderMonat, the line splitter and the export target. Because the
+ * then finds nothing. Further tests cover the boundary at the first day of the month, a repeated
+ * Probe, a month chosen without a year and missing settings. The static members are shared with
+ * other test classes: the dates Heute and Erster, the invoice helper, the month data
+ * LaufenderMonat, the line splitter, the file reader and the export target. Because the
  * invoice dates are built from today, the expected header and date fields follow the clock.
  */
 using System;
@@ -53,6 +54,12 @@
             return dialoge.Datei = Path.Combine(Path.GetTempPath(), "datev-lfd-" + Guid.NewGuid().ToString("N") + ".csv");
         }
 
+        /// <summary>
+        /// Reads an exported file line by line in the system's default encoding. Unlike Zeilen, a
+        /// trailing line break gives no empty last element here.
+        /// </summary>
+        public static string[] Lesen(string datei) => File.ReadAllLines(datei, System.Text.Encoding.Default);
+
         [Fact]
         public void LaufendeDaten_ProbeStempeltNicht_LaufendeStempelt_AktuellerMonatDanachLeer()
         {
@@ -70,9 +77,9 @@
                 // comparison.
                 string datei = Ziel(dialoge);
                 Umgebung.Klicken(fenster, "BtnLaufendeDaten_Click");
-                string[] zeilen = File.ReadAllLines(datei, System.Text.Encoding.Default);
+                string[] zeilen = Lesen(datei);
                 // Only the first line may differ between the Probe and the real export.
-                Assert.Equal(File.ReadAllLines(probe, System.Text.Encoding.Default).Skip(1), zeilen.Skip(1));
+                Assert.Equal(Lesen(probe).Skip(1), zeilen.Skip(1));
                 string[] kopf = zeilen[0].Split(';');
                 // Header fields 10 to 15 are checked. They include the period from the first day
                 // of the month to today.
@@ -82,7 +89,8 @@
                 Assert.Equal(5, zeilen.Length);
                 Assert.StartsWith("119,00;\"S\";;;;;10001;8400;;" + Erster.ToString("ddMM") + ";\"RE2001\";", zeilen[2]);
                 Assert.StartsWith("59,50;\"S\";;;;;10002;8400;;" + Heute.ToString("ddMM") + ";\"RE2002\";", zeilen[3]);
-                Assert.StartsWith("238,00;\"S\";;;;;10002;8400;;", zeilen[4]);
+                // Invoice 4 is dated today as well; its document field is left unchecked.
+                Assert.StartsWith("238,00;\"S\";;;;;10002;8400;;" + Heute.ToString("ddMM") + ";", zeilen[4]);
                 var gestempelt = new XPQuery<tblCashTermine>(XpoDefault.Session).Where(x => x.inBuchhaltungUebertragen).Select(x => x.AutoIDCashTermin + ":" + x.BuchhaltungsstapelNummer);
                 // Each pair is written as id:batch. Entries 1, 2 and 4 carry batch 1, and entry 3
                 // stays unstamped.
@@ -96,6 +104,47 @@
                 Assert.Equal(3, new XPQuery<tblCashTermine>(XpoDefault.Session).Count(x => x.inBuchhaltungUebertragen));
                 // Each of the three exports ends with exactly one message.
                 Assert.Equal(new[] { "Verarbeitung beendet", "Verarbeitung beendet", "Verarbeitung beendet" }, dialoge.Meldungen);
+            }
+        }
+
+        [Fact]
+        public void LaufendeDaten_ErsterTagZaehlt_VortagNicht()
+        {
+            // One invoice on the first day of the month and one on the day before it.
+            Umgebung.Daten(Testdaten.Stamm + Rechnung(1, 3, 1, 2001, Erster) + Rechnung(2, 5, 2, 2002, Erster.AddDays(-1), 59.5m));
+            Umgebung.Einstellungen(Umgebung.Datev(), Umgebung.Kontenrahmen());
+            using (var dialoge = new Dialoge())
+            using (var fenster = Umgebung.Fenster())
+            {
+                string datei = Ziel(dialoge);
+                Umgebung.Klicken(fenster, "BtnLaufendeDaten_Click");
+                string[] zeilen = Lesen(datei);
+                // Two header rows and the entry of the first day. The day before stays out.
+                Assert.Equal(3, zeilen.Length);
+                Assert.StartsWith("119,00;\"S\";;;;;10001;8400;;" + Erster.ToString("ddMM") + ";\"RE2001\";", zeilen[2]);
+                var gestempelt = new XPQuery<tblCashTermine>(XpoDefault.Session).Where(x => x.inBuchhaltungUebertragen).Select(x => x.AutoIDCashTermin + ":" + x.BuchhaltungsstapelNummer);
+                Assert.Equal(new[] { "1:1" }, gestempelt.OrderBy(x => x));
+                Assert.Equal(new[] { "Verarbeitung beendet" }, dialoge.Meldungen);
+            }
+        }
+
+        [Fact]
+        public void LaufendeDatenProbe_Wiederholt_GleicheBuchungenOhneStempel()
+        {
+            Umgebung.Daten(LaufenderMonat);
+            Umgebung.Einstellungen(Umgebung.Datev(), Umgebung.Kontenrahmen());
+            using (var dialoge = new Dialoge())
+            using (var fenster = Umgebung.Fenster())
+            {
+                string erste = Ziel(dialoge);
+                Umgebung.Klicken(fenster, "btnLaufendeDatenProbe_Click");
+                string zweite = Ziel(dialoge);
+                Umgebung.Klicken(fenster, "btnLaufendeDatenProbe_Click");
+                // The second Probe finds the same three entries, because the first stamped nothing.
+                Assert.Equal(Lesen(erste).Skip(1), Lesen(zweite).Skip(1));
+                Assert.Equal(5, Lesen(zweite).Length);
+                Assert.Equal(0, new XPQuery<tblCashTermine>(XpoDefault.Session).Count(x => x.inBuchhaltungUebertragen));
+                Assert.Equal(new[] { "Verarbeitung beendet", "Verarbeitung beendet" }, dialoge.Meldungen);
             }
         }
 
